The Discord presence worker passes around a single message record whose kind is a plain string like "enabled", "ready" or "stop". Every message also carries optional slots for all the other kinds. A misspelled kind compiles and is then silently ignored. An update can be queued with no presentation and only fails later through a null-forgiving read. The same generation check is also copied into three branches. Messages should be typed so each kind carries exactly the data it needs and the compiler checks them. Observable behaviour, statuses and ordering must stay exactly as they are.

The service funnels every request through one unbounded channel of `Message`, and `RunAsync` drains it on a single task. Today `Message` is one record with a `string Kind` and four optional parameters: `Enabled`, `Presentation`, `Generation` and `Completion`. Its own comment says that only the fields a branch reads are set. That is a convention that nothing enforces. `SetEnabled(true)` builds `Message("enabled", Enabled: true)`, which also carries `Presentation` null, `Generation` 0 and `Completion` null. A ready callback from a client with token 3 builds `Message("ready", Generation: 3)` with `Enabled` false and the other two null. Each message is a bag of defaults with one or two meaningful values.

The dispatch in `RunAsync` is `switch (message.Kind)` over string literals, and it has no default arm. If someone writes `"redy"` in one of the callback lambdas in `Send`, it still compiles. At runtime the worker reads the message, matches nothing, and moves on. The ready event that should force a publish would be lost without any sign. The literals are spread over seven places: three lambdas, `SetEnabled`, `Update`, `FlushAsync` and `DisposeAsync`, plus the switch. Keeping them in agreement depends entirely on care.

The update branch reads `message.Presentation!`. The `!` is there because the record declares `Presentation` as nullable. It has to, since every other kind leaves it out. So the type system cannot tell that an update always carries a presentation. If one were ever queued without it, `latest` would become null and `Send` would hand null to `client.Publish`. The flush case is also implicit. There is no `case "flush"` at all. A flush works only because the `finally` calls `message.Completion?.TrySetResult()` for every message, and flush is the only kind that sets it.

The three client-event branches repeat `message.Generation == generation && client is not null`. That condition is the heart of the stale-event rule. A client created with token 1 is stopped, `generation` becomes 2, and a late ready tagged 1 must be dropped. Writing it three times invites one copy to drift from the others.

The idiom I want is a small closed hierarchy of records with a type-pattern switch. `Message` becomes an abstract record. Each request gets its own sealed record with only the data it needs: `EnabledMessage(bool Value)`, `UpdateMessage(PresencePresentation Presentation)`, `FlushMessage(TaskCompletionSource Completion)` and a parameterless `StopMessage`. The three client callbacks share an abstract `ClientMessage(long Generation)`, with `ReadyMessage`, `UnavailableMessage` and `AcknowledgedMessage` deriving from it. With this in place, a misspelled kind is a compile error, since the type does not exist. The update's presentation is non-nullable, so the `!` goes away. The flush completion can only be built with a completion source.

I considered an enum for `Kind` instead. That fixes the misspelling problem but keeps the bag of optional fields, the nullable presentation and the implicit flush. Type patterns fix all of those at once. The channel element type stays `Message`, so the `Channel<Message>` field and its `SingleReader` comment need no change.

The shared base record lets the generation rule be stated once. The switch gains a guarded arm, `case ClientMessage stale when stale.Generation != generation || client is null: break;`. The plain `case ReadyMessage`, `case AcknowledgedMessage` and `case UnavailableMessage` arms follow it. This is the exact negation of the old per-branch condition, so an event passes to its arm in the same cases as before. Order matters in C# switch statements. The guarded arm must come before the three subtype arms, and since it is guarded the compiler does not treat the later arms as subsumed. I will put a comment on the guard so a later reader does not move it.

The flush gets an explicit arm, `case FlushMessage flush: flush.Completion.TrySetResult(); break;`, and the `finally` goes away. I checked that dropping `finally` changes nothing. Under the old code, only flush messages carried a completion. A flush had no branch that could throw, so the `catch` never ran for it. Stop returned from the loop with a null completion, so the `finally` was a no-op there. Completing the flush inside its own arm happens at the same point in the stream. The flush still resolves only after every message queued before it, so the comment above the `await foreach` remains true.

The stop arm keeps its `return`, its `enabled = false`, `StopClient()` and `SetStatus("Off")` in that order. `DisposeAsync` still writes the stop before completing the writer. It simply constructs `new StopMessage()` instead of `new Message("stop")`. The enabled arm's body is unchanged apart from reading `change.Value`. It still sets status "Off", "Not shown during previews" or "Discord activity unavailable" under the same conditions, or it calls `Send()`. The update arm assigns `latest = update.Presentation` and calls `Send()`, which is what it did before.

Here is a worked example. Suppose the first client is created with token 1 and the user disables presence. `StopClient` moves `generation` to 2 and clears `client`. The old client then raises Ready, which today queues `Message("ready", Generation: 1)`. The worker compares 1 with 2, fails the `&&`, and does nothing. With typed messages, the callback queues `ReadyMessage(1)`. The guarded arm matches because 1 != 2, and the message is dropped. Now take a fresh client with token 3 that raises Acknowledged while it is current. Today `Message("acknowledged", Generation: 3)` matches and sets "Shown on Discord". With typed messages, `AcknowledgedMessage(3)` fails the guard, since 3 == 3 and `client` is set, and reaches its own arm with the same status. So the behaviour is identical in both cases.

A few comments become false and have to change. The `generation` doc comment speaks of a late "ready" tagged 1, and I will reword it to name `ReadyMessage`. The summary on the old record, about `Kind` selecting the branch, is replaced by one describing the hierarchy. The comment on the ready branch moves with it unchanged in meaning. Nothing public changes. `SetEnabled`, `Update`, `FlushAsync`, `DisposeAsync`, `Status`, `Enabled` and `StatusChanged` keep their signatures. Every status string stays the same, which matters because a check mode probably waits on "Shown on Discord" or "Discord activity unavailable" through `StatusChanged`.

The records are private and nested, so I need to avoid clashes with members. A record named `Update` or `Flush` would sit awkwardly next to the methods, so every record gets a `Message` suffix. The pattern variable in the update arm is named `update`, which is distinct from the `Update` method because C# is case-sensitive. The derived client records repeat `long Generation` in their parameter lists and pass it to the base. The compiler then reuses the inherited property rather than making a new one.

The existing tests should pass as they are. The flush test awaits `FlushAsync` and reads `Status` for an invalid configuration and for a suppressed preview. It expects "Discord activity unavailable", "Not shown during previews" and zero clients created. Worth adding or keeping is a case that creates a client, disables, and then fires the old client's Ready after a flush. It should check that `Publish` is not called again and that the status stays "Off". That case exercises the single guarded arm which now carries the stale-event rule for all three callbacks.

@@ -28,7 +28,7 @@
     private bool enabled;
     /// <summary>
     /// Bumped for each new client and each stop: a client created with token 1 is stopped, the
-    /// counter becomes 2, and a late "ready" tagged 1 no longer matches and is ignored.
+    /// counter becomes 2, and a late ReadyMessage tagged 1 no longer matches and is ignored.
     /// </summary>
     private long generation;
     /// <summary>
@@ -51,15 +51,15 @@
     }
 
     public static bool SuppressedFor(string[] args) => args.Any(a => a is "--preview" or "--render-preview" or "--ui-regression" or "--smoke" or "--live-check" or "--scan-check" or "--route-check" or "--connection-regression" or "--presence-regression" or "--mode-a-check");
-    public void SetEnabled(bool value) { if (Volatile.Read(ref disposing) == 0) messages.Writer.TryWrite(new Message("enabled", Enabled: value)); }
-    public void Update(PresencePresentation value) { if (Volatile.Read(ref disposing) == 0) messages.Writer.TryWrite(new Message("update", Presentation: value)); }
+    public void SetEnabled(bool value) { if (Volatile.Read(ref disposing) == 0) messages.Writer.TryWrite(new EnabledMessage(value)); }
+    public void Update(PresencePresentation value) { if (Volatile.Read(ref disposing) == 0) messages.Writer.TryWrite(new UpdateMessage(value)); }
     public Task FlushAsync()
     {
         if (Volatile.Read(ref disposing) != 0) return worker;
         var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // A completed writer rejects the write, so the completion is resolved at once instead of
         // waiting forever.
-        if (!messages.Writer.TryWrite(new Message("flush", Completion: completion))) completion.TrySetResult();
+        if (!messages.Writer.TryWrite(new FlushMessage(completion))) completion.TrySetResult();
         // A flush queued behind stop is never read, so it also ends when the worker does.
         return Task.WhenAny(completion.Task, worker);
     }
@@ -93,9 +93,9 @@
             // Each callback captures this client's token and only writes to the channel, leaving
             // all state changes to the worker.
             var token = ++generation;
-            client.Ready += () => messages.Writer.TryWrite(new Message("ready", Generation: token));
-            client.Unavailable += () => messages.Writer.TryWrite(new Message("unavailable", Generation: token));
-            client.Acknowledged += () => messages.Writer.TryWrite(new Message("acknowledged", Generation: token));
+            client.Ready += () => messages.Writer.TryWrite(new ReadyMessage(token));
+            client.Unavailable += () => messages.Writer.TryWrite(new UnavailableMessage(token));
+            client.Acknowledged += () => messages.Writer.TryWrite(new AcknowledgedMessage(token));
             client.Initialize();
             SetStatus("Waiting for Discord");
         }
@@ -113,23 +113,29 @@
         {
             try
             {
-                switch (message.Kind)
+                switch (message)
                 {
-                    case "enabled":
-                        enabled = message.Enabled;
+                    case EnabledMessage change:
+                        enabled = change.Value;
                         if (!enabled) { StopClient(); SetStatus("Off"); }
                         else if (suppressed) SetStatus("Not shown during previews");
                         else if (!configuration.Valid) SetStatus("Discord activity unavailable");
                         else Send();
                         break;
-                    case "update": latest = message.Presentation!; Send(); break;
+                    case UpdateMessage update: latest = update.Presentation; Send(); break;
+                    // A flush carries no work of its own; reaching it means everything queued
+                    // before it has been handled.
+                    case FlushMessage flush: flush.Completion.TrySetResult(); break;
+                    // Events from a client that has since been replaced or stopped are dropped here,
+                    // so this arm must stay ahead of the client event arms below.
+                    case ClientMessage stale when stale.Generation != generation || client is null: break;
                     // Ready forces a publish so a newly connected client receives the current
                     // presentation even if it was published before the connection was up.
-                    case "ready": if (message.Generation == generation && client is not null) Send(true); break;
-                    case "acknowledged": if (message.Generation == generation && client is not null) SetStatus("Shown on Discord"); break;
-                    case "unavailable": if (message.Generation == generation && client is not null) SetStatus("Waiting for Discord"); break;
+                    case ReadyMessage: Send(true); break;
+                    case AcknowledgedMessage: SetStatus("Shown on Discord"); break;
+                    case UnavailableMessage: SetStatus("Waiting for Discord"); break;
                     // Returning ends the loop, so anything queued behind stop is never read.
-                    case "stop": enabled = false; StopClient(); SetStatus("Off"); return;
+                    case StopMessage: enabled = false; StopClient(); SetStatus("Off"); return;
                 }
             }
             catch
@@ -139,7 +145,6 @@
                 StopClient();
                 SetStatus("Discord activity unavailable");
             }
-            finally { message.Completion?.TrySetResult(); }
         }
     }
 
@@ -149,14 +154,26 @@
         {
             // Stop is written before the writer is completed, so it is the last message the worker
             // reads.
-            messages.Writer.TryWrite(new Message("stop"));
+            messages.Writer.TryWrite(new StopMessage());
             messages.Writer.TryComplete();
         }
         await worker.ConfigureAwait(false);
     }
 
 /// <summary>
-/// Kind selects the branch in RunAsync, and only the fields that branch reads are set.
+/// Each request RunAsync handles is its own record, so a message carries exactly the data its
+/// branch reads and the switch matches on type rather than on a name.
 /// </summary>
-private sealed record Message(string Kind, bool Enabled = false, PresencePresentation? Presentation = null, long Generation = 0, TaskCompletionSource? Completion = null);
+private abstract record Message;
+private sealed record EnabledMessage(bool Value) : Message;
+private sealed record UpdateMessage(PresencePresentation Presentation) : Message;
+private sealed record FlushMessage(TaskCompletionSource Completion) : Message;
+private sealed record StopMessage : Message;
+/// <summary>
+/// Client callbacks carry the generation of the client that raised them.
+/// </summary>
+private abstract record ClientMessage(long Generation) : Message;
+private sealed record ReadyMessage(long Generation) : ClientMessage(Generation);
+private sealed record UnavailableMessage(long Generation) : ClientMessage(Generation);
+private sealed record AcknowledgedMessage(long Generation) : ClientMessage(Generation);
 }
